The UI references keep the city view and the kingdom view as separate objects, but there is no single operation for moving between them. A caller has to toggle each root, its top menu and the jump to KvK button itself, and a missed one leaves both views mixed on screen. Make it possible to show either view in one call. Let designers assign further objects per view in the inspector, and optionally keep the KvK button hidden.

UIComponents only holds references today. cityView and kingdomView are the root folders of two alternative screens, yet nothing in the class expresses that one replaces the other. Some objects belong to just one of the screens: the two top menus do, and so does jumpToKvKButton, whose comment places it in the kingdom view. GameManager already hides kingdomView with its own NGUITools.SetActive call, so the knowledge of what makes up a view sits with whoever does the switching.

I want that knowledge next to the references, so I add ShowCityView and ShowKingdomView as public methods. Each one hides the other view first and then activates its own. I prefer two named methods to one method with a boolean, because a call such as ShowKingdomView() explains itself. The private helpers do take an active flag, so the objects of each view are listed only once. I use NGUITools.SetActive because GameManager already toggles these objects that way.

The fixed fields will not cover every object that a scene ties to one view. I therefore add two arrays, cityViewExtras and kingdomViewExtras, beside the root folders, so a designer can extend a view without a code change. I do not put the scroll views or switchViewButton into the methods. The button's comment says that it switches between both views, so it should survive the change, and whether a scroll view must open together with its view still has to be checked. Either scroll view can be assigned to an array if that turns out to be right.

The KvK button needs an option of its own, because it probably makes no sense while no such event is running. hideJumpToKvKButton defaults to false, so ShowKingdomView shows the button unless told otherwise. The flag is read only when a view is shown, so changing it while the kingdom view is open has no effect until the next ShowKingdomView call. I state that in the field's comment.

Take a scene where cityView is active, kingdomView is inactive and kingdomViewExtras holds one banner object. Today, a caller that only activates kingdomView ends up with both roots active and the banner unchanged. With ShowKingdomView(), cityView and cityViewTopMenu become inactive, while kingdomView, kingdomViewTopMenu, jumpToKvKButton and the banner become active. With hideJumpToKvKButton set to true, the result is the same except that the button is inactive. ShowCityView() deactivates the button whatever the flag says, since active is false there.

Hiding before showing matters for an object that is assigned to both arrays: it is switched off and then on again, so it ends up visible in either view. An array slot left empty in the inspector is skipped, and both arrays start empty, so a scene that assigns nothing still works. All existing fields keep their names and types, so GameManager, SkipOnboarding and UIQuestHelper need no change, and nothing on screen differs until someone calls the new methods. A test should pin down the active state of both roots after each call, the button under both flag values, an object shared by both arrays and an empty slot.

@@ -9,6 +9,8 @@
 	public GameObject cityView;	//Root folder for the city view ui
 	public GameObject queueDisplay; //Root folder for the queue
 	public GameObject kingdomView;	//Root folder for the kingdom view ui
+	public GameObject[] cityViewExtras = new GameObject[0];	//Additional objects shown only together with the city view
+	public GameObject[] kingdomViewExtras = new GameObject[0];	//Additional objects shown only together with the kingdom view
 	public GameObject switchViewButton; //Button to switch between the city and kingdom view
 	public GameObject cityScrollView;	//Building list scroll view (City view)
 	public GameObject kindomScrollView; //Game Event World selection list (Kingdom view)
@@ -43,6 +45,7 @@
 	public GameObject mainGoldButton;
 	public GameObject eventsButton;		//Button that opens up the event list
 	public GameObject jumpToKvKButton;	//Jump to KvK button in kingdom view
+	public bool hideJumpToKvKButton;	//Keeps the jump to KvK button hidden. Applied on the next ShowKingdomView call
 
 	[Header("Particles FX")]
 	public GameObject worldTileFire;
@@ -51,4 +54,37 @@
 	public GameObject camelotFX;
 	public GameObject excaliburFX;
 	public GameObject sherwoodForestFX;
+
+	//Hides everything that belongs to the kingdom view, then shows the city view
+	public void ShowCityView() {
+		SetKingdomViewActive(false);
+		SetCityViewActive(true);
+	}
+
+	//Hides everything that belongs to the city view, then shows the kingdom view
+	public void ShowKingdomView() {
+		SetCityViewActive(false);
+		SetKingdomViewActive(true);
+	}
+
+	private void SetCityViewActive(bool active) {
+		NGUITools.SetActive(cityView, active);
+		NGUITools.SetActive(cityViewTopMenu, active);
+		SetExtrasActive(cityViewExtras, active);
+	}
+
+	private void SetKingdomViewActive(bool active) {
+		NGUITools.SetActive(kingdomView, active);
+		NGUITools.SetActive(kingdomViewTopMenu, active);
+		NGUITools.SetActive(jumpToKvKButton, active && !hideJumpToKvKButton);
+		SetExtrasActive(kingdomViewExtras, active);
+	}
+
+	private void SetExtrasActive(GameObject[] extras, bool active) {
+		foreach (GameObject extra in extras) {
+			if (extra != null) {	//Slots can be left empty in the inspector
+				NGUITools.SetActive(extra, active);
+			}
+		}
+	}
 }
